When a locomotive stops answering heartbeats, the driving panel stops it: a consist on the first missed heartbeat, and a single loco once its missed-heartbeat budget runs out. The engine sound is never told about this. The sound services keep the last speed and demand they got from a good heartbeat, so a loco that has just been stopped keeps sounding as if it were running at speed. When a loco is stopped for not responding, its engine sound should drop to idle. This should happen once per outage, for both driving panels.

Today the only place the sound services get operating parameters is the good-heartbeat branch of each heartbeat delegate. HeartBeatDelegate1 copies scaleSpeed and demandSpeed into the cached LocoOperatingParameters1 object. It also sets the first IP address of the current drivable. It then passes that object to both _localSoundService on Loco1SoundChan and _remoteSoundService1. HeartBeatDelegate2 builds a new LocoOperatingParameters with the two speeds and sends it only to the local channel for Loco2SoundChan. A null heartbeat posts ClearTelemetryDisplay (or ClearSpeedo2Display for loco 2) and the NonResponseAction, and none of those touch the sound.

The stop logic is in Loco1NonResponseAction and Loco2NonResponseAction. If the current drivable is a ConsistVM, the loco service is stopped and the slider set to 0 on every missed heartbeat. Separately, _heartbeatFailStopCount1 or 2 is counted down while it is above zero. Once it reaches zero, each further miss calls StopWithoutUpdate and sets the slider to 0. The display and the loco service both reflect the stop. The sound services still hold whatever values the last good heartbeat gave them, so the engine keeps sounding at speed.

Here is an example. A single loco runs at scale speed 30, and a good heartbeat resets the budget to 3. Three null heartbeats take the budget to 2, 1 and 0. The fourth calls StopWithoutUpdate and Speed1.Value becomes 0, but both sound services still hold ScaleSpeed 30 and the last demand. They keep playing the loco at 30 through the fourth, fifth and every later miss. With the change, the fourth miss also sends ScaleSpeed 0 and Demand 0 to both services once. Later misses stop the loco again but send no more sound updates. For a consist at the same speed, the first miss already stops the loco service, and the sound goes to idle on that first miss.

I tie the idle to the places where the code actually stops the loco, not to every missed heartbeat. Before the budget runs out, a missed heartbeat only means the puck did not answer, and the loco may well still be moving. Dropping the sound then would be as wrong as leaving it at speed after a stop. Placing the idle call next to the Stop and StopWithoutUpdate calls keeps sound and motion in step: it follows the consist rule (stop at once) and the single-loco rule (stop once the budget is spent) without restating either.

I put the work in two small helpers, IdleLoco1Sound and IdleLoco2Sound, placed right after the LocoOperatingParameters1 property. For loco 1 the helper sets ScaleSpeed and Demand on the cached LocoOperatingParameters1 to 0. It refreshes IpAddress from _currentDrivable1 the same way the heartbeat branch does, and sends the object to both sound services. I reuse the cached instance instead of building a new one because the heartbeat path hands that same instance to both services. Swapping in a different object for the idle update would break that sharing for no benefit. Loco 2 today feeds only the local channel with a fresh object, so its helper does the same with zero speeds. It does not invent a remote service or an IP address that loco 2 does not use.

Both helpers send once per outage, guarded by a private bool for each loco: _loco1SoundIdled and _loco2SoundIdled. Without the guard, every missed heartbeat after the budget is spent would repeat the zero update. For a consist, both the consist stop and the exhausted-budget stop can fire on the same miss, so the update could even go out twice on that one miss. The guard is set when the idle update goes out. It is cleared in the good-heartbeat branch of the matching delegate, right after the budget is reset to 3. A new outage therefore idles the sound again, while a long outage sends a single update.

I considered putting the sound reset inside ClearTelemetryDisplay, since it already runs on every null heartbeat for loco 1. That does not fit. It runs on the first miss, before the loco is stopped. It clears both speedometers, not just loco 1's. And TabsAndLocoPickers also calls it directly, so adding sound side effects there would change that caller's behaviour. ClearSpeedo2Display is used from there too, so it stays untouched for the same reason.

I also considered sending the idle update from the heartbeat delegate's null branch. That branch runs on whatever thread delivers heartbeats and does not know the budget state. The NonResponseAction does the counting on the main thread, so the decision belongs there.

Threading needs a closer look. HeartBeatDelegate1 probably runs off the main thread, and Loco1NonResponseAction is posted to the main thread. The cached LocoOperatingParameters1 could be written from both sides. That is no worse than today, where the object is already shared with two services. If a good heartbeat races an idle update, the heartbeat's values win on the next good heartbeat anyway, because the delegate rewrites every field it sends.

The guard flag is a plain bool written on the heartbeat thread and read on the main thread. The worst case is one extra or one missed idle update around the exact moment a heartbeat returns, and the next good heartbeat restores the real speeds in either case.

A few edge cases remain. When no drivable is selected, the budget still runs out and StopWithoutUpdate is still called, so the sound is idled there as well. IpAddress then becomes null, the same value a late heartbeat would send after the drivable is released. A consist that keeps missing heartbeats is stopped each time as before, but its sound is idled only on the first of those misses. Nothing changes for good heartbeats except the flag reset. The speeds, the IP address, the channels and the display refresh are all sent exactly as now.

The header comment of the file describes the budget and the stop. I extend it with one sentence saying the engine sound is brought to idle whenever a loco is stopped for not responding, once per outage. The comment on the exhausted-budget branch in each NonResponseAction says the loco is stopped, so I add that the sound is idled too; otherwise it would understate the branch. The consist branch comment says the loco is stopped on the first miss, which stays true, and I note the sound next to the call.

For a test, I would drive HeartBeatDelegate1 with one good heartbeat at a nonzero scale speed and then null heartbeats. I would check that the local sound service gets no zero update for the first three misses, exactly one update with ScaleSpeed 0 and Demand 0 on the fourth, and none on the fifth. Then a good heartbeat followed by four more misses should produce a second single idle update. A second case would use a ConsistVM as the current drivable and check for one idle update on the first miss.

The same checks apply to loco 2 through HeartBeatDelegate2, watching Loco2SoundChan only. The remote sound service should see the loco 1 updates and nothing from loco 2.

@@ -4,7 +4,8 @@
  * background task and posts progress and list changes back to the main thread. Heartbeat delegates
  * store the latest HeartbeatVM per loco, feed the sound services and post display refreshes; a
  * null heartbeat counts as no response. A per-loco budget, reset to 3 by each good heartbeat and
- * spent by each missed one, decides when a single loco is stopped.
+ * spent by each missed one, decides when a single loco is stopped. Whenever a loco is stopped for
+ * not responding, its engine sound is also brought to idle, once per outage.
  */
 using Contract;
 using Contract.Interface;
@@ -308,6 +309,53 @@
         private LocoOperatingParameters LocoOperatingParameters1 => _locoOperatingParameters ?? (_locoOperatingParameters = new LocoOperatingParameters());
 
         /// <summary>
+        /// True once loco 1's engine sound has been brought to idle after the loco was stopped for
+        /// not responding. A good heartbeat clears it, so the idle update is sent once per outage.
+        /// </summary>
+        private bool _loco1SoundIdled;
+
+        /// <summary>
+        /// Same as _loco1SoundIdled, for loco 2.
+        /// </summary>
+        private bool _loco2SoundIdled;
+
+        /// <summary>
+        /// Sends zero scale speed and zero demand for loco 1 to both sound services, so the engine
+        /// sound matches a loco that has just been stopped. The cached parameters object is reused
+        /// because the heartbeat path shares that same instance with both services. Runs at most
+        /// once until the next good heartbeat.
+        /// </summary>
+        private void IdleLoco1Sound()
+        {
+            if (_loco1SoundIdled)
+                return;
+            _loco1SoundIdled = true;
+
+            LocoOperatingParameters1.ScaleSpeed = 0;
+            LocoOperatingParameters1.Demand = 0;
+            LocoOperatingParameters1.IpAddress = _currentDrivable1?.IPAddresses.FirstOrDefault();
+            _localSoundService.UpdateOperatingParameters(Loco1SoundChan, LocoOperatingParameters1);
+            _remoteSoundService1.UpdateOperatingParameters(LocoOperatingParameters1);
+        }
+
+        /// <summary>
+        /// Loco 2 feeds only the local sound channel, so only that channel is brought to idle.
+        /// Runs at most once until the next good heartbeat.
+        /// </summary>
+        private void IdleLoco2Sound()
+        {
+            if (_loco2SoundIdled)
+                return;
+            _loco2SoundIdled = true;
+
+            _localSoundService.UpdateOperatingParameters(Loco2SoundChan, new LocoOperatingParameters
+            {
+                ScaleSpeed = 0,
+                Demand = 0,
+            });
+        }
+
+        /// <summary>
         /// Stores the heartbeat in _heartbeat1VM so UpdateTelemetryDisplay1 can read it later on
         /// the main thread.
         /// </summary>
@@ -319,6 +367,9 @@
                 // Loco1NonResponseAction spends this budget. After a reset to 3, three consecutive
                 // null heartbeats count it down to 0, and the fourth stops the loco.
                 _heartbeatFailStopCount1 = 3;
+                // A good heartbeat ends any outage, so the next stop for no response idles the
+                // sound again.
+                _loco1SoundIdled = false;
                 // The posted refresh reads the _heartbeat1VM field when it runs, so it shows
                 // whichever heartbeat is newest at that moment.
                 Device.BeginInvokeOnMainThread(UpdateTelemetryDisplay1);
@@ -348,6 +399,7 @@
             if (_heartbeat2VM != null)
             {
                 _heartbeatFailStopCount2 = 3;
+                _loco2SoundIdled = false;
                 Device.BeginInvokeOnMainThread(UpdateTelemetryDisplay2);
 
                 _localSoundService.UpdateOperatingParameters(Loco2SoundChan, new LocoOperatingParameters
@@ -617,6 +669,7 @@
                     // the budget to run out.
                     _locoService1.Stop();
                     Speed1.Value = 0;
+                    IdleLoco1Sound();
                 }
             }
             else
@@ -634,9 +687,10 @@
             else
             {
                 // Once the budget reaches 0, every further missed heartbeat stops loco 1 and sets
-                // its slider to 0.
+                // its slider to 0. The engine sound is brought to idle once per outage.
                 _locoService1.StopWithoutUpdate();
                 Speed1.Value = 0;
+                IdleLoco1Sound();
             }
         }
 
@@ -657,6 +711,7 @@
                 {
                     _locoService2.Stop();
                     Speed2.Value = 0;
+                    IdleLoco2Sound();
                 }
             }
             else
@@ -672,9 +727,11 @@
             }
             else
             {
-                // After the budget is spent, loco 2 is stopped on every further missed heartbeat.
+                // After the budget is spent, loco 2 is stopped on every further missed heartbeat,
+                // and its engine sound is brought to idle once per outage.
                 _locoService2.StopWithoutUpdate();
                 Speed2.Value = 0;
+                IdleLoco2Sound();
             }
         }
         #endregion
